Item rows in the dungeon drop list always carry a count of 0, so a dungeon that gives five of an item cannot say so. Let callers optionally state an item's count, keeping one row per item with the largest count given. Existing calls must behave as before.

SetDropItemDataInfo takes only an item ID and writes a literal 0 into the count of the entry it builds. The entry type already has a place for the number, so the gap is simply that callers have no way to pass it. SetDropItemDataInfo(1001) gives a row with itemID 1001 and count 0, and that is all a caller can express about an item today.

I want the count as an optional trailing argument with a default of 0. Calls that pass only an ID still compile and still produce count 0, which I treat as "no count known". A separate method for counted items would need the same ID check and the same once-per-item rule, and the two could drift apart. Treating different counts as different rows would break the documented rule that an item is kept once per ID, so that rule stays.

This leaves the question of a second call for an item that is already listed. Ignoring it would make the result depend on call order: an ID-only call followed by one with a count of 5 would stay at 0. Adding the counts up would suggest a total that no single drop gives. Keeping the largest is independent of order, so 3 then 5, or 5 then 3, both end as one row with count 5. I write the entry back to its index after changing it, which works whether DungeonDropInfo is a class or a struct. A negative count becomes 0 on a new row and can never beat a listed count, since those start at 0 or more.

Tests should pin down that an ID-only call gives count 0, that 3 and 5 in either order give one row with 5, that a later ID-only call does not lower a known count, and that -2 gives 0. The slot probably displays the count for items as it does for other rewards, but that still has to be checked in DungeonDropItem.

@@ -77,9 +77,11 @@
         }
 
         /// <summary>
-        /// Items are kept once per item ID; IDs of 0 or below are ignored.
-        /// </summary>
-        public void SetDropItemDataInfo(int _item_id) {
+        /// Items are kept once per item ID; IDs of 0 or below are ignored. The row carries the
+        /// largest count given for its item, in whatever order the calls come. A count of 0, the
+        /// default, means that no count is known; negative counts are taken as 0.
+        /// </summary>
+        public void SetDropItemDataInfo(int _item_id, int _count = 0) {
             if (_item_id <= 0) {
                 return;
             }
@@ -98,7 +100,7 @@
                     runeSetID = 0,
                     actorID = 0,
                     itemID = _item_id,
-                    count = 0,
+                    count = Mathf.Max(0, _count),
                     isRandom = false,
                     minGrade = 0,
                     maxGrade = 0,
@@ -106,6 +108,11 @@
                 };
 
                 AddDropDataInfo(addInfo);
+            } else if (dropInfoList[idx].count < _count) {
+                // Written back to the list, so the new count holds for a value type as well.
+                DungeonDropInfo listedInfo = dropInfoList[idx];
+                listedInfo.count = _count;
+                dropInfoList[idx] = listedInfo;
             }
         }
 
